Both out-material tallies, per project and per contract, split a total when a device can no longer be looked up. Each issue line for such a device becomes its own row, and totle counts those rows as separate groups. The tallies also query the database once for every line, even for groups outside the requested page. Lines with the same project or contract key and the same device on the line should always add up to one row, and totle should count those rows. Device details should be read only for the requested page. Sorting, page numbering, fallback values and method signatures stay as they are.

Both tallies walk the filtered lines one at a time, look up the device and its type, search the rows built so far, and either open a new row or add to an existing one. Identity and presentation are mixed here. The row being assembled is also the record of which group it stands for, so a gap in the display data turns into a gap in the grouping.

The gap shows when the lookup returns null. It is an inner join between DeviceInfoes and DeviceTypes, so a deleted device, or a device whose TypeId matches no type, gives nothing. In the project tally the new row then stores DeviceId as 0, while the search compares r.DeviceId with the DeviceId on the line. A second line for the same device looks for its real id, does not find it, and opens another row.

Take project P1 with four lines: device 12 with quantities 3 and 5, and device 99 with quantities 3 and 5, where 99 cannot be looked up. Today device 12 gives one row with Num 8. Device 99 gives two rows, with Num 3 and Num 5, both carrying DeviceId 0. totle is 3, and four device lookups have run to get there.

The contract tally searches in the same way, with the customer added to the key, and its rows probably take the same zero when the device is missing. Under contract C1 and customer 3, two lines for device 99 would then split just as they do under a project. I want both methods to have the same structure afterwards, because fixing only one would leave two reports disagreeing about the same issued material.

The cost comes from the same arrangement. The device query sits inside the loop over lines, so a tally of a thousand lines sends a thousand lookups, even if it folds into twenty groups and the caller wants ten. Device names play no part in the sort, which uses ProjectNo or OrderNo, nor in the count. Nothing needs them before the page is known.

So I reverse the order of work. The lines are loaded once and grouped by what they themselves carry: ProjectNo and DeviceId in one method, and ContractNo, customer id and DeviceId in the other. Each group keeps its first line and its summed quantity. After that come the count, the sort and the page, and only then the devices, read in a single query restricted to the ids on that page.

With the same four lines, the new code forms two groups. Device 12 has Num 8 and device 99 also has Num 8, and totle is 2. If both groups fit on the page, one query asks for ids 12 and 99 and returns only the first. The row for 99 still gets the empty strings and DeviceId 0, but now it is one row holding the full total.

A smaller repair would be to put the line's DeviceId in the row instead of 0. That would merge the lines, but it changes a value callers receive for missing devices, and it leaves the lookup inside the loop. Keeping the key separate from the output row lets the fallback stay exactly as it is, which seems the safer promise to the screens that read it.

Pushing the grouping and the sum into the database is the other obvious route. I decide against it because the first line supplies ProjectName and CustomerName, and a database group has no natural first line. A server collation could also treat keys differing only in letter case as equal, whereas the present comparison in C# does not. Loading the filtered lines is already what happens today, so grouping in memory keeps those results.

Order needs some care, since paging depends on it. GroupBy over an in-memory list yields groups in the order their keys first appear, which is the order the present loop adds rows. OrderBy is stable, so groups sharing a ProjectNo or an OrderNo keep that relative order. The Skip and Take arithmetic is unchanged, with pageIndex starting at 1. Pages move only where formerly split rows now collapse into one, or where a line carrying DeviceId 0 no longer joins a missing device's row.

Null quantities keep their present effect. Num.Value throws InvalidOperationException when a quantity is missing, and I sum every group before paging, so a bad line on page five still fails a request for page one. Summing only the groups on the page would quietly hide it. A line without a customer still counts as customer 0 in the contract key, so such lines go on merging for a given contract and device.

Two small corners follow from the new key. If a line really carries DeviceId 0, the present search can add it to a missing device's row, because that row also holds 0; afterwards the two stay apart. If the column allows null, lines without any device gather into one row per project, or per contract and customer. Both follow from grouping on what the line says, and I find that easier to defend.

The device query runs only when the page has rows, so a page past the end costs no lookup at all. The page is turned into a list while the context is open, and the method returns the finished rows after it closes. The controller holds the service through IStatisticsService, and neither signature changes, so it needs no adjustment. The comments describing per-line lookups and late paging have to change too, since they would no longer be true.

A test should pin the four-line example for both methods: two rows, each with Num 8, and totle equal to 2. It should also ask for page 2 with pageSize 1 and check that it gets the second group while totle stays 2. Further cases worth having are the same device under customers 3 and 4 giving two rows, a null quantity still throwing, and a page beyond the last returning nothing with totle still filled in.

@@ -2,8 +2,8 @@
  * Lists contracts and builds two tallies of issued material: per project and device, and per
  * contract, customer and device. Each tally joins out-material lines to their out-storage bills
  * and keeps only formal issues, then loads the matching lines into memory. It folds the lines into
- * an in-memory list, adding up quantities per group, and runs one device-and-type lookup against
- * the database for each line. Paging is applied only after the whole tally is built, and the out
+ * groups in memory, adding up quantities per group, and reads devices and types in one query for
+ * the requested page only. Paging is applied only after all lines are grouped, and the out
  * parameter totle receives the number of groups, not of lines.
  */
 using SYLERO.CarManager.ServiceHost.Common;
@@ -46,11 +46,10 @@
         {
             try
             {
-                // One row per project number and device, filled in memory, so the totals are only
-                // complete once every line has been visited.
+                // The rows of the requested page, one per project number and device.
                 List<OutDeviceStatistic> statistics = new List<OutDeviceStatistic>();
-                // The context is used both for the main query and for each per-line device lookup,
-                // so it must stay open until the loop ends.
+                // The context is used both for the main query and for the device query of the page,
+                // so it must stay open until both have run.
                 using (var ctx = new SYLEROCarManagerEntities())
                 {
                     // 只统计正式出库：状态4、6、7，类型不为1，且有项目编号
@@ -65,31 +64,40 @@
                         // the project name or the project number.
                         data = data.Where(s => s.ProjectName.Contains(keyword) || s.ProjectNo.Contains(keyword));
                     }
-                    // All filtered lines are loaded first; the loop then issues one device query
-                    // per line, so the cost grows with the number of lines, not the number of
-                    // groups.
-                    foreach (var item in data.ToList())
+                    // The key uses the DeviceId of the line itself, so lines add up even when the
+                    // device cannot be found. For example, lines of 3 and 5 for project P1 and
+                    // device 12 end as one group with Num 8. A null quantity throws
+                    // InvalidOperationException.
+                    var groups = data.ToList()
+                        .GroupBy(s => new { s.ProjectNo, s.material.DeviceId })
+                        .Select(g => new { Line = g.First(), Num = g.Sum(s => s.material.Num.Value) })
+                        .ToList();
+                    // Counted before paging, so totle covers the groups of all pages.
+                    totle = groups.Count;
+
+                    // pageIndex starts at 1. OrderBy is stable, so groups that share a ProjectNo
+                    // keep the order in which their first lines were read.
+                    var page = groups.OrderBy(r => r.Line.ProjectNo).Skip(pageSize * (pageIndex - 1)).Take(pageSize).ToList();
+                    if (page.Count > 0)
                     {
                         // This is an inner join, so a device whose TypeId matches no DeviceTypes
-                        // row is not found and the lookup returns null.
-                        var device = (from d in ctx.DeviceInfoes
-                                      join t in ctx.DeviceTypes
-                                      on d.TypeId equals t.Id
-                                      select new { d, t }).FirstOrDefault(d => d.d.Id == item.material.DeviceId);
-
-                        // Linear search of the groups built so far; a match needs the same
-                        // ProjectNo and the same DeviceId taken from the line itself.
-                        var temp = statistics.FirstOrDefault(r => r.ProjectNo == item.ProjectNo && r.DeviceId == item.material.DeviceId);
-                        // The first line for a project and device opens a group. For example,
-                        // lines of 3 and 5 for project P1 and device 12 end as one row with Num 8.
-                        if (temp == null)
+                        // row is not found.
+                        var deviceIds = page.Select(r => r.Line.material.DeviceId).Distinct().ToList();
+                        var devices = (from d in ctx.DeviceInfoes
+                                       join t in ctx.DeviceTypes
+                                       on d.TypeId equals t.Id
+                                       where deviceIds.Contains(d.Id)
+                                       select new { d, t }).ToList();
+                        foreach (var row in page)
                         {
-                            // When the lookup found nothing, the device fields fall back to empty
-                            // strings and DeviceId to 0. Num.Value needs the line's quantity to be
-                            // set; a null quantity throws InvalidOperationException.
+                            // The first line of the group supplies the project name.
+                            var item = row.Line;
+                            // When no device is found, the device fields fall back to empty
+                            // strings and DeviceId to 0.
+                            var device = devices.FirstOrDefault(d => d.d.Id == item.material.DeviceId);
                             statistics.Add(new OutDeviceStatistic()
                             {
-                                Num = item.material.Num.Value,
+                                Num = row.Num,
                                 ProjectNo = item.ProjectNo,
                                 ProjectName = item.ProjectName,
                                 DeviceCode = device == null ? "" : device.d.No,
@@ -99,22 +107,9 @@
                                 DeviceId = device == null ? 0 : device.d.Id
                             });
                         }
-                        else
-                        {
-                            // A later line only adds its quantity; the project name and the device
-                            // fields keep the values from the first line.
-                            temp.Num += item.material.Num.Value;
-                        }
-                    }
-                    // Counted before paging, so totle is the total number of groups across all
-                    // pages.
-                    totle = statistics.Count();
+                    }
                 }
-                // Sorted by ProjectNo and paged in memory, with pageIndex starting at 1: pageIndex
-                // 2 with pageSize 10 skips 10 and takes rows 11 to 20. OrderBy is stable, so
-                // groups that share a ProjectNo keep the order they were added in. pageIndex 0
-                // gives a negative skip, which Skip treats as zero.
-                return statistics.OrderBy(r => r.ProjectNo).Skip(pageSize * (pageIndex - 1)).Take(pageSize);
+                return statistics;
             }
             catch
             {
@@ -152,30 +147,38 @@
                         // drop out whenever a positive customerId is given.
                         data = data.Where(s => s.material.CustomerId == customerId);
                     }
-                    // Loads every filtered line, then runs one device lookup per line, as in the
-                    // project tally.
-                    foreach (var item in data.ToList())
-                    {
-                        var device = (from d in ctx.DeviceInfoes
-                                      join t in ctx.DeviceTypes
-                                      on d.TypeId equals t.Id
-                                      select new { d, t }).FirstOrDefault(d => d.d.Id == item.material.DeviceId);
-
-                        // A line with no customer is grouped under customer 0, so all such lines
-                        // for one contract and device merge into a single row.
-                        int itemCustomerId = item.material.CustomerId ?? 0;
-                        // The group key is the contract number, the customer id and the line's
-                        // DeviceId. For example, the same device issued under contract C1 to
-                        // customers 3 and 4 gives two rows.
-                        var temp = statistics.FirstOrDefault(r => r.OrderNo == item.ContractNo && r.CustomerId == itemCustomerId && r.DeviceId == item.material.DeviceId);
-                        if (temp == null)
+                    // The group key is the contract number, the customer id and the line's
+                    // DeviceId. For example, the same device issued under contract C1 to
+                    // customers 3 and 4 gives two rows. A line with no customer is grouped under
+                    // customer 0.
+                    var groups = data.ToList()
+                        .GroupBy(s => new { s.ContractNo, CustomerId = s.material.CustomerId ?? 0, s.material.DeviceId })
+                        .Select(g => new { Line = g.First(), Num = g.Sum(s => s.material.Num.Value) })
+                        .ToList();
+                    // The number of groups before paging.
+                    totle = groups.Count;
+
+                    // Sorted by contract number, with the same paging rule as the project tally.
+                    var page = groups.OrderBy(r => r.Line.ContractNo).Skip(pageSize * (pageIndex - 1)).Take(pageSize).ToList();
+                    if (page.Count > 0)
+                    {
+                        var deviceIds = page.Select(r => r.Line.material.DeviceId).Distinct().ToList();
+                        var devices = (from d in ctx.DeviceInfoes
+                                       join t in ctx.DeviceTypes
+                                       on d.TypeId equals t.Id
+                                       where deviceIds.Contains(d.Id)
+                                       select new { d, t }).ToList();
+                        foreach (var row in page)
                         {
                             // ProjectName and CustomerName come from the group's first line, and a
-                            // null name becomes an empty string. If a contract spans several
-                            // projects, its row shows only the project of the first line.
+                            // null CustomerName becomes an empty string. If a contract spans
+                            // several projects, its row shows only the project of the first line.
+                            var item = row.Line;
+                            int itemCustomerId = item.material.CustomerId ?? 0;
+                            var device = devices.FirstOrDefault(d => d.d.Id == item.material.DeviceId);
                             statistics.Add(new OutDeviceStatistic()
                             {
-                                Num = item.material.Num.Value,
+                                Num = row.Num,
                                 OrderNo = item.ContractNo,
                                 ProjectName = item.ProjectName,
                                 DeviceCode = device == null ? "" : device.d.No,
@@ -187,19 +190,9 @@
                                 CustomerName = item.material.CustomerName == null ? "" : item.material.CustomerName
                             });
                         }
-                        else
-                        {
-                            // Only the quantity adds up; every other field keeps its first-line
-                            // value.
-                            temp.Num += item.material.Num.Value;
-                        }
-                    }
-                    // The number of groups before paging.
-                    totle = statistics.Count();
+                    }
                 }
-                // Sorted by OrderNo and paged in memory, using the same pageIndex-from-1 rule as
-                // the project tally.
-                return statistics.OrderBy(r => r.OrderNo).Skip(pageSize * (pageIndex - 1)).Take(pageSize);
+                return statistics;
             }
             catch
             {
